The long-name check only compares lengths, so a cut that dropped the `.css` extension would still pass. The MIME type predicates are only checked for matches, except for case, so one that accepts every type would go unnoticed. The tests should pin down both.

In `AddressesBecomeLocalFileNames`, the 40-character `.css` name is only checked by `longName.Length` against `36 + ".css".Length`. The comment above that assertion says the result is 36 characters of name plus the four of `.css`, but nothing enforces that split. A helper that kept 40 characters of `n` and threw the extension away would pass. So would one that cut the extension in half. For `http://h/` followed by forty `n` and `.css`, the only result that fits the comment is thirty-six `n` followed by `.css`. I can assert that exact string, with a separate `EndsWith` check so a failure plainly says the extension was lost.

In `ContentTypesGiveExtensions`, `isHTMLContentType`, `isJSContentType` and `isCSSContentType` are each asserted true for a type they should recognize. The only negative is the case-sensitivity check on `Text/HTML`. Apart from that one HTML negative, the tests cannot tell a real check from one that answers true for everything. Cross-checks are the cheapest sharp cases: each predicate should reject the types the others accept. `isHTMLContentType("text/css")` should be false, and so should `isJSContentType("text/html")` and `isCSSContentType("application/x-javascript")`. An unrelated type like `image/png` should also be rejected. These rest only on the predicates doing what their names say. They do not depend on how parameters or casing are handled, which the existing lines already cover.

I also want `TrimCharEncoding` checked on a type with no parameter. Today it is only exercised with `; charset=utf-8`, where it returns `text/html`. For `image/png` it should give back the type unchanged. I discard the out value, because the tests say nothing about what it holds when there is no charset, and I don't want to pin that down by guessing.

Nothing existing is loosened: the length assertion and its comment stay, and I extend the comment to say the cut falls on the name. No production code is touched. Everything used is either already called in the file or a standard xUnit assertion (`EndsWith`, `False`).

@@ -33,6 +33,10 @@
             // A 40-character name is cut so the whole result is 40 characters: 36, plus the four
             // of `.css`.
             Assert.Equal(36 + ".css".Length, longName.Length);
+            // The cut falls on the name, not the extension: `.css` survives whole and the first
+            // 36 characters of the name are kept.
+            Assert.EndsWith(".css", longName);
+            Assert.Equal(new string('n', 36) + ".css", longName);
         }
 
         [Fact]
@@ -54,6 +58,17 @@
             // recognized.
             Assert.True(MIMEUtils.isJSContentType("application/x-javascript;charset=utf-8"));
             Assert.True(MIMEUtils.isCSSContentType("text/css"));
+            // Each check rejects the types the others accept, and an unrelated image type is
+            // none of them.
+            Assert.False(MIMEUtils.isHTMLContentType("text/css"));
+            Assert.False(MIMEUtils.isJSContentType("text/html"));
+            Assert.False(MIMEUtils.isJSContentType("text/css"));
+            Assert.False(MIMEUtils.isCSSContentType("application/x-javascript"));
+            Assert.False(MIMEUtils.isCSSContentType("text/html"));
+            Assert.False(MIMEUtils.isHTMLContentType("image/png"));
+            Assert.False(MIMEUtils.isCSSContentType("image/png"));
+            // A type with no parameter comes back unchanged.
+            Assert.Equal("image/png", MIMEUtils.TrimCharEncoding("image/png", out _));
         }
 
         [Fact]
